The ruler marks the marker position with a dotted line, but nothing says what value that line stands for. Users have to estimate it from the nearest scale labels, and that is hopeless when the marker falls between two of them. Please add an opt-in `ShowMarkerValue` property, off by default, that prints the marker's value on the ruler at the line. It must stay readable: no scale label may collide with it, it must remain inside the ruler near the top and bottom, and the preferred width should leave room for it. With the option off, the ruler must look as it does now.

When the marker lies inside the current view, the ruler sets the pen to a dotted style and draws a line across its full width at the marker's canvas position. That is all the marker gets. The scale labels come from the loop over round interval values, so the marker's own value appears only if it happens to coincide with one of them. The data is already at hand: `MarkerPosition` is in the same units as the scale, and `ViewportHelper.ToPlainString` already turns scale values into text.

I make this an option rather than a new default. The designer code of the image profile control creates this ruler with the parameterless constructor and, as far as I know, asks for nothing beyond that, so it should keep today's picture until someone switches the property on. A `DefaultValue(false)` attribute also keeps the designer from writing the property out when it is left alone.

The simplest approach would be to call `DrawLabel` once more after the dotted line. That is not good enough, because the line would run straight through the digits and a nearby scale label would be printed in the same spot. Both texts are right-aligned to the same column, 20 pixels from the right edge, so whenever they are close vertically they overlap. I therefore want the marker text in white on a filled black box, painted after the line, with colliding scale labels left out.

Leaving out a scale label means knowing where the marker text goes before the loop runs. So the marker's point, text and bounds are worked out ahead of the loop, and the line and the box are still painted after it, on top of the ticks. Each scale label then receives the marker's rectangle and stays away if its own rectangle intersects it. Only the label is dropped. The long tick is drawn by a separate `DrawTick` call just before, so the scale keeps its rhythm.

The placement arithmetic is in `DrawLabel` today, including the rule that pushes a label back inside when it sticks out at the top or bottom. The marker text needs exactly the same rule, and a second copy would drift. I turn that part into `GetLabelBounds`, which returns the final rectangle, or an empty one when the label lies wholly outside. `DrawLabel` becomes a thin caller that checks for emptiness and collision and then draws at the rectangle's location.

There is a small trap in the collision test. With the option off, the reserved rectangle is empty at the origin, and `IntersectsWith` on a zero-sized rectangle can still return true if the label starts at negative coordinates in both directions. A ruler that is both narrower than its label needs and shorter than the text would produce that. Checking `reserved.IsEmpty` first rules it out, so the default drawing does not depend on that corner.

Take a ruler 60 pixels wide, with text measuring 25 by 13 and the marker at canvas height 4. Under the present lines the user gets a dotted line at 4 and no number for it. Under the new ones the text would start at 4 minus 6.5, which is -2.5. Its bottom at 10.5 is still inside, so it is moved to 0 and the box covers x from 15 to 40 and y from 0 to 13.

With that box in place, a scale label of the same size whose tick is at canvas height 10 would occupy 3.5 to 16.5. It meets the box, so it is skipped while its tick remains. A label at height 40 occupies 33.5 to 46.5 and is drawn as before. With the option off both labels are drawn, since there is no reserved rectangle to avoid.

The visibility rule must not change. At present the marker counts as visible when the view origin is at or below it and it is strictly less than the origin plus the view height. With an origin of 100 and a height of 50, a marker at 100 shows and one at 150 does not. I move that condition into `IsMarkerInView` with the same comparisons, because the width calculation needs it as well as the painting.

The preferred width currently reserves 20 pixels plus the width of one representative string. A marker value may well be longer, for instance if it carries decimals, and its box would then be cut off on the left. When the option is on and the marker is in view, I measure its text too and take the larger width, rounding up so that a fraction of a pixel is not lost. Restricting this to a marker in view avoids widening the ruler for a value nobody sees. The measurement is skipped in design mode and without a `ViewportHelper`, the same cases in which the existing string falls back to a fixed text.

Because the option affects the preferred width, its setter asks the parent for a layout as well as invalidating the ruler, and it does neither when the value is unchanged. I do not request a layout every time the marker moves, since a ruler that changes width under the mouse would be worse than an occasional tight fit. The base class probably repaints when `MarkerPosition` changes, as the dotted line already depends on that. It still has to be checked that it repaints the whole ruler and not just a thin strip around the line, or parts of the old box could linger.

A test should paint the ruler to a bitmap with the option off and compare it with the present picture, with the marker both in and out of view. With the option on, it should pin down the box staying inside at both ends, the nearest label disappearing while its tick stays, and no box at all for a marker exactly at the upper limit of the view. The preferred width should grow only for a visible marker whose text is wider than what is already reserved.

@@ -7,6 +7,26 @@
         SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
         SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
         SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+    }
+
+    private bool showMarkerValue;
+
+    // Prints the value of the marker on the ruler, next to the dotted marker line.
+    [System.ComponentModel.DefaultValue(false)]
+    public bool ShowMarkerValue {
+        get {
+            return showMarkerValue;
+        }
+        set {
+            if (showMarkerValue != value) {
+                showMarkerValue = value;
+                // The preferred width depends on this option.
+                if (Parent != null) {
+                    Parent.PerformLayout(this, "ShowMarkerValue");
+                }
+                Invalidate();
+            }
+        }
     }
 
     public override System.Drawing.Size GetPreferredSize (System.Drawing.Size size) {
@@ -33,6 +53,10 @@
             }
             System.Drawing.SizeF stringSize = grfx.MeasureString(s, this.Font);
             result.Width = System.Math.Max(result.Width, 20 + (int)stringSize.Width);
+            if (showMarkerValue && !IsInDesignMode() && ViewportHelper != null && IsMarkerInView()) {
+                System.Drawing.SizeF markerSize = grfx.MeasureString(ViewportHelper.ToPlainString(MarkerPosition), this.Font);
+                result.Width = System.Math.Max(result.Width, 20 + (int)System.Math.Ceiling(markerSize.Width));
+            }
         }
 
         return result;
@@ -79,6 +103,17 @@
             this.GetRulerMetrics(out rulerRange, out rulerInterval, out rulerLongIndicatorInterval);
             System.Drawing.PointF winOrg = ViewportHelper.GetOrigin();
             int start = ((int)winOrg.Y / rulerInterval)*rulerInterval;
+            bool markerVisible = IsMarkerInView();
+            System.Drawing.PointF markerPoint = System.Drawing.PointF.Empty;
+            System.Drawing.RectangleF markerBounds = System.Drawing.RectangleF.Empty;
+            string markerText = null;
+            if (markerVisible) {
+                markerPoint = ViewportHelper.DataToCanvasPoint(new System.Drawing.PointF(0, MarkerPosition), this.ClientSize);
+                if (showMarkerValue) {
+                    markerText = ViewportHelper.ToPlainString(MarkerPosition);
+                    markerBounds = GetLabelBounds(grfx, markerText, markerPoint);
+                }
+            }
             System.Drawing.Pen rulerPen = new System.Drawing.Pen(System.Drawing.Color.Black, 1);
             try {
                 System.Drawing.Brush rulerBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Black);
@@ -90,16 +125,16 @@
                         } else {
                             DrawTick(grfx, rulerPen, point, 15);
                             string s = ViewportHelper.ToPlainString(valueCoord);
-                            DrawLabel(grfx, rulerBrush, s, point);
+                            DrawLabel(grfx, rulerBrush, s, point, markerBounds);
                         }
                     }
 
-                    System.Drawing.PointF winOrg2 = ViewportHelper.GetOrigin();
-                    if (winOrg2.Y <= MarkerPosition) {
-                        if (MarkerPosition < (ViewportHelper.GetOrigin().Y + ViewportHelper.GetViewSize().Height)) {
-                            System.Drawing.PointF org = ViewportHelper.DataToCanvasPoint(new System.Drawing.PointF(0, MarkerPosition), this.ClientSize);
-                            rulerPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-                            grfx.DrawLine(rulerPen, 0, org.Y, this.ClientSize.Width, org.Y);
+                    if (markerVisible) {
+                        rulerPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+                        grfx.DrawLine(rulerPen, 0, markerPoint.Y, this.ClientSize.Width, markerPoint.Y);
+                        if (!markerBounds.IsEmpty) {
+                            grfx.FillRectangle(rulerBrush, markerBounds);
+                            grfx.DrawString(markerText, this.Font, System.Drawing.Brushes.White, markerBounds.Location);
                         }
                     }
                 } finally {
@@ -117,7 +152,13 @@
         grfx.DrawLine(pen, this.ClientSize.Width - len, org.Y, this.ClientSize.Width, org.Y);
     }
 
-    private void DrawLabel(System.Drawing.Graphics grfx, System.Drawing.Brush brs, string s, System.Drawing.PointF org) {
+    private bool IsMarkerInView () {
+        System.Drawing.PointF winOrg = ViewportHelper.GetOrigin();
+        return winOrg.Y <= MarkerPosition && MarkerPosition < (winOrg.Y + ViewportHelper.GetViewSize().Height);
+    }
+
+    // Returns an empty rectangle if the label lies wholly outside the ruler.
+    private System.Drawing.RectangleF GetLabelBounds (System.Drawing.Graphics grfx, string s, System.Drawing.PointF org) {
         System.Drawing.SizeF stringSize = grfx.MeasureString(s, Font);
 
         System.Drawing.PointF org2 = new System.Drawing.PointF(ClientSize.Width - 20 - stringSize.Width, org.Y - stringSize.Height/2);
@@ -132,8 +173,14 @@
             draw = true;
         }
 
-        if (draw) {
-            grfx.DrawString(s, Font, brs, org2);
+        return draw ? new System.Drawing.RectangleF(org2, stringSize) : System.Drawing.RectangleF.Empty;
+    }
+
+    // Labels that would collide with the reserved area are left out.
+    private void DrawLabel (System.Drawing.Graphics grfx, System.Drawing.Brush brs, string s, System.Drawing.PointF org, System.Drawing.RectangleF reserved) {
+        System.Drawing.RectangleF bounds = GetLabelBounds(grfx, s, org);
+        if (!bounds.IsEmpty && (reserved.IsEmpty || !bounds.IntersectsWith(reserved))) {
+            grfx.DrawString(s, Font, brs, bounds.Location);
         }
     }
 
